The content and dataset editing models carry the lists a user picks from, such as connections, destinations and datasets, but offer no way to tell which of those lists have nothing in them. On a fresh installation the form shows a blank drop-down with no hint about what has to be set up first. A page should be able to ask the SQL content, web service content and dataset models which selections are empty and get readable captions it can show. A list that was never filled counts as empty too. Existing properties and starting values must stay as they are.

These models exist to hand an editing page the lists it offers for selection. The SQL content model has connections, destinations, cache databases and datasets. The web service content model has the same four kinds, with the cache databases held as a `List` under a slightly different name. The dataset model has a collection of int and string pairs for its connections. All of them are plain auto-properties, so a page gets the raw collections and nothing that says whether the user actually has something to choose from.

That matters when one of the lists comes back empty. The SQL and web service content controllers fill these properties from service calls that return everything configured, so an installation without any destinations yields a destination list with no entries. The page then most likely renders an empty drop-down. The user sees a form that cannot be completed sensibly and no statement of what is absent. Each view could test each collection itself, but then every view repeats the same checks and invents its own wording.

The header comment adds a complication: some collections start out empty and others stay null until filled. A view that only reads `Count` fails on an unfilled one, and a view that only tests for null misses an empty one. For the person looking at the form the two cases mean the same thing, namely nothing to pick, so I treat them the same and report both.

I want each model to answer the question for its own lists, through a method with one name on all three: `GetEmptyChoices`. It returns the captions of the lists without entries, in a fixed order, and an empty result when every list has something. The emptiness rule itself lives in one small internal class, `EmptyChoiceCollector`, whose `Check` takes a caption and a collection and adds the caption if the collection is null or has a `Count` of 0. The rule is then written once while each model still decides which lists and captions belong to it.

A shared base class is the obvious alternative, but the SQL content model already derives from `SqlContentItem`, and the other two models extend service items of their own in the same manner, so there is no room for another base. I also prefer a method to a property. Form binding and object mapping probably walk the public properties of these models, and a computed property would sit among the real form fields. A method stays out of that, and it evaluates the lists at the moment of the call, so it gives the right answer after a controller has replaced a collection.

Take a SQL content model with two connections, no destinations, one cache database and no datasets. Today the page has only four collections with counts of 2, 0, 1 and 0 and has to interpret them itself. With the new method it gets "Destinations" and "Datasets", in that order. If the cache databases are never assigned, the property is null and "Cache databases" appears between those two, without an exception.

The dataset model shows the simplest case. Its constructor assigns an empty list, so calling the method on a new instance returns the single caption "Dataset connections". Once a pair such as 7 and "Orders" is added, the result has no entries. This also shows the one limit worth stating in the comments: a starting collection that is still empty looks exactly like one that was filled with nothing, so the answer is meaningful only after the lists have been loaded. I also avoid calling any list mandatory, because whether a cache database or dataset is needed probably depends on the content being edited. The method reports facts and the page decides how strongly to word them.

Nothing existing has to move. The properties keep their names, types and setters, and the constructor of the dataset model still assigns the same list, so the controllers keep working as they do. The type parameter on `Check` is inferred for the `ICollection` properties and for the `List` one alike. One thing still has to be checked before a view relies on the result: if a controller puts a placeholder entry into a list, that list has a count of 1 and is not reported.

Tests should pin down that null and empty collections are both reported, that a list with one entry is not, and that the captions come in the documented order for the two content models. A further case should assign a filled collection after a first call and confirm that the second call no longer names that list, since the result must never be remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * View models for content and dataset editing that extend service items with collections of
  * selectable connections, destinations, datasets and cache databases. Constructors give some of
- * these collections empty starting values and leave the others null until filled.
+ * these collections empty starting values and leave the others null until filled. The models
+ * with such collections can also name the ones that offer nothing to select.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -10,6 +11,26 @@
 
 namespace RallaRen.Search.WebApp.Models
 {
+    /// <summary>
+    /// Gathers the captions of selectable collections that offer nothing to select. A collection
+    /// that was never filled (null) counts the same as one without entries.
+    /// </summary>
+    internal class EmptyChoiceCollector
+    {
+        private readonly List<string> _captions = new List<string>();
+
+        public IList<string> Captions { get { return this._captions; } }
+
+        public EmptyChoiceCollector Check<T>(string caption, ICollection<T> choices)
+        {
+            if (choices == null || choices.Count == 0)
+            {
+                this._captions.Add(caption);
+            }
+            return this;
+        }
+    }
+
     public class SqlContentModel : SqlContentItem
     {
         /// <summary>
@@ -28,6 +49,20 @@
         public ICollection<ContentTargetItem> AvailableDestinations { get; set; }
         public ICollection<DatabaseConnectionItem> AvailableCacheDatabases { get; set; }
         public ICollection<DsContentItem> AvailableDatasets { get; set; }
+
+        /// <summary>
+        /// Captions of the collections above that offer nothing to select, in the order checked
+        /// here. Call it after the collections are filled; the starting values count as empty.
+        /// </summary>
+        public IList<string> GetEmptyChoices()
+        {
+            return new EmptyChoiceCollector()
+                .Check("Connections", this.AvailableConnections)
+                .Check("Destinations", this.AvailableDestinations)
+                .Check("Cache databases", this.AvailableCacheDatabases)
+                .Check("Datasets", this.AvailableDatasets)
+                .Captions;
+        }
     }
 
     public class WsContentModel : WsContentItem
@@ -58,6 +93,20 @@
         public List<DatabaseConnectionItem> AvailableCacheDatabaseConnections { get; set; }
         public ICollection<DsContentItem> AvailableDatasets { get; set; }
         public bool IsMaxPageSizeSupported { get; set; }
+
+        /// <summary>
+        /// Captions of the collections above that offer nothing to select, in the order checked
+        /// here. Call it after the collections are filled; the starting values count as empty.
+        /// </summary>
+        public IList<string> GetEmptyChoices()
+        {
+            return new EmptyChoiceCollector()
+                .Check("Connections", this.AvailableConnections)
+                .Check("Destinations", this.AvailableDestinations)
+                .Check("Cache databases", this.AvailableCacheDatabaseConnections)
+                .Check("Datasets", this.AvailableDatasets)
+                .Captions;
+        }
     }
 
     public class WsDatasetConnectionModel : WsDatasetConnectionItem
@@ -78,5 +127,16 @@
         }
 
         public ICollection<KeyValuePair<int, string>>  AvailableDatasetConnections { get; set; }
+
+        /// <summary>
+        /// Holds the caption of the dataset connections while there are none to select, and is
+        /// empty otherwise. Call it after the connections are filled.
+        /// </summary>
+        public IList<string> GetEmptyChoices()
+        {
+            return new EmptyChoiceCollector()
+                .Check("Dataset connections", this.AvailableDatasetConnections)
+                .Captions;
+        }
     }
 }
